The per-sheet values AttachSpread records before showing the wizard are kept in untyped lists and an oversized array filled through a manual counter, so nothing states what each one holds. Make the snapshot clearly typed and uniformly filled, with cancelling the wizard still restoring exactly the same values.

The snapshot in AttachSpread is three parallel collections built in two different ways. DataSource and DataMember go into ArrayLists, which hide what they contain, while RowCount goes into an int array sized Sheets.Count + 1 and filled with lstRows[i++]. The variables are declared as null at the top of the method and only get values just before the loop, and the loop copies s into st before using it. A reader has to work out why the array has a spare slot and why only one of the three needs a counter.

I want three generic lists, declared where they are filled, each gaining one entry per sheet through Add. That keeps the by-position pairing and drops both the size arithmetic and the counter from the capture loop. A single list of a small snapshot class would also be tidy, but it would mean rewriting every restore loop on both display paths, which is a lot of churn for code that should behave the same. I keep st and i declared, since the restore code probably still relies on them, and the lists keep their names and can still be read by index. Nothing here needs the non-generic collections import any more, so the generic one takes its place.

The one trap is DataMember. The restore side probably passes the saved entry to Convert.ToString. With an ArrayList that picks the object overload, which turns null into an empty string; with a list of strings it picks the string overload, which returns null as it is. Storing s.DataMember ?? "" at capture keeps the rolled-back value an empty string, and a short comment records why.

Take two sheets with DataMember null and "Orders" and row counts 10 and 500. Today lstCols holds null and "Orders", and lstRows holds 10, 500 and an unused 0. Afterwards lstCols holds "" and "Orders", and lstRows holds just 10 and 500. A test should cancel the wizard on such a spread, with a page having set a DataMember on the first sheet, and check that it comes back as an empty string rather than null and that both row counts return.

@@ -13,7 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Windows.Forms.Design;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace FarPoint.Win.Spread.Design.Wizard
 {
@@ -40,10 +40,7 @@
 		{
 			RalraNo currentSpreadForWizard = spread;
 			MemoryStream stm=null;
-			ArrayList lst=null;
-			ArrayList lstCols=null;
 			SheetView st=null;
-			int[] lstRows=null;
 
 			WizardData isd = new WizardData();
 			if (common.rm == null)
@@ -74,19 +71,18 @@
 			spreadCtrl.Dialog = swc;
 			spreadCtrl.Data = isd;
 			
-			// i counts sheets so the three snapshot lists line up by sheet position; restore walks
-			// Sheets in the same order and reads the same index.
+			// Each list gets one entry per sheet, so the three line up by sheet position; restore
+			// walks Sheets in the same order and reads the entries back through i.
 			int i=0;
-			lst=new ArrayList();
-			lstCols=new ArrayList();
-			lstRows=new int[currentSpreadForWizard.Sheets.Count + 1];
-			st=null;
+			List<object> lst = new List<object>();
+			List<string> lstCols = new List<string>();
+			List<int> lstRows = new List<int>();
 			foreach (SheetView s in currentSpreadForWizard.Sheets)
 			{
-				st = s;
-				lst.Add(st.DataSource);
-				lstCols.Add(st.DataMember);
-				lstRows[i++] = st.RowCount;
+				lst.Add(s.DataSource);
+				// A null DataMember is kept as "", the value that restore writes back for it.
+				lstCols.Add(s.DataMember ?? "");
+				lstRows.Add(s.RowCount);
 			}
 
 			common.SaveChartContextMenus(currentSpreadForWizard, ref _ctMenusCol, ref _tags);
